A file row in the report list offers very little besides opening the file, and only by clicking the narrow extension label. Someone who wants the folder a file sits in, the file itself to paste elsewhere, or its full path has to hunt for it by hand.

Right-clicking the file name or the extension should offer, in Persian like the rest of the row: open the file, show it in its folder, copy the file, copy its path. Choices that need the file should be unavailable when it is missing. Right-clicking the extension must no longer open the file; left-clicking still does.

I start with what a row lets the user do with its file. The extension label, `lblFileType`, is 27 by 28 pixels and carries a Click handler that passes `_fileNamePath` to `Process.Start`. The name label, `lblComplete`, is 175 pixels wide and is set up with a font, a position and an alignment, but no handler stands next to it. So the larger and more obvious part of the row looks passive, and the one useful gesture lives in a much smaller part.

The row already holds what is needed to do more. `_fileNamePath` is what gets opened, so it is also enough to find the folder, to put the file on the clipboard, or to hand over the path as text. None of that needs anything new from the forms that build these rows. I know that the forms set `_fileNamePath` directly on the control after constructing it, and that must go on working exactly as it does.

A context menu is the natural home for this. More buttons would have to compete for width with the two labels and `btnEditAll` in a control that is only as tall as a line of text. Giving `lblComplete` a left click that opens the file would answer only one of the four wishes, and it would change what a plain click on the name does. A right-click menu costs no space and leaves the layout alone.

There is one trap in the framework. A Windows Forms label raises Click for any mouse button, not just the left one. Today `lblFileType_Click` never looks at the button, so a right-click on the extension starts the file. If I simply attach a menu there, the same right-click can both show the menu and launch the document. The handler therefore has to tell the buttons apart.

Click hands over a `MouseEventArgs` when it comes from the mouse, typed as plain `EventArgs`. I use an `as` cast and return only when the cast succeeds and the button is `MouseButtons.Right`. If Click is ever raised some other way, with ordinary event arguments, the cast gives null and the file still opens. The left and middle buttons behave as they do now, so the only gesture that loses its old meaning is the right-click.

Opening is now wanted from two places, the label and the menu. I keep the present try block, with its `Process.Start` call and its message box on failure, as the body of a private `OpenFile` method, and both handlers call it. That way a file with no associated program gives the same message whichever way the user asks for it.

Take a row whose `_fileNamePath` is `C:\Reports\plan.pdf`, with the file present. Under the present lines a left-click on the extension starts that path, a right-click on it starts the same path again, and nothing is wired to the name label. Under the new lines the left-click still starts it, while a right-click on either label shows four enabled choices. Showing it in its folder runs `explorer.exe` with `/select,"C:\Reports\plan.pdf"`, and copying the path puts `C:\Reports\plan.pdf` on the clipboard as text.

Now take `D:\Old\list.xlsx` after somebody has moved the file away. Today a click on the extension reaches `Process.Start`, which throws, and the user reads the exception text. The left-click keeps that behaviour. In the menu, `File.Exists` returns false, so opening, showing in the folder and copying the file are greyed out. Copying the path stays available, because the old location is often just what one needs to work out where the file went.

The check has to run each time the menu opens, not when the control is built. At construction time the path has not been assigned yet, and a file can vanish while the form stays on screen. The strip's Opening event is the right moment for both reasons. If the path is null or empty the event is cancelled and no menu appears, since every one of the four choices would be meaningless. On a slow network share the existence check may delay the menu slightly, which I accept in exchange for choices that tell the truth.

For the folder and the file copy I run the path through `Path.GetFullPath` first. Explorer's select switch is fussy about relative paths and forward slashes, and the full form settles both. The quotes around the path keep names with spaces or commas in one piece. The path copy deliberately uses `_fileNamePath` as it stands, so the user gets precisely the value the row holds.

Each of these actions can still fail: the clipboard may be held by another process, or the path may be malformed. I follow the error handling the open action already uses, catching the exception and showing its message. A file deleted between the menu opening and the choice being made is a narrow window. Opening then reports the error as usual, and Explorer probably just shows some other folder, so I do not build anything further for it.

The strip is a component rather than a child control, so it does not belong in `Controls`. The class has a `components` field that starts as null; I create the container in `InitializeComponent` and pass it to the strip's constructor, which registers the strip there. The control's Dispose probably releases that container in the usual designer fashion, and this matters because a row can be thrown away while its form lives on. Each row owns its own strip, which keeps the handlers simple: they use the row's own path and need not work out which row was clicked.

I attach the strip to the two labels only, not to the whole control. `btnEditAll` is a label with its own Click handler, and as a label it also reacts to a right-click; putting a menu over it would mix two meanings in one gesture. Leaving it out means that button does what it does today. The menu texts are Persian and the strip is set to `RightToLeft.Yes`, so it reads in the direction one expects beside these labels.

A test should pin down a few things. Raising Click on the extension with a right-button `MouseEventArgs` must not start anything, while a left-button one must. Opening the menu with an existing temporary file should leave all four items enabled; with a missing file only the path item should stay enabled; with an empty path the opening should be cancelled. After copying the file, the clipboard's drop list should hold exactly one entry, the full path. The Explorer call is best checked by hand, with a file name containing a space and a comma.

@@ -30,6 +30,11 @@
 		private Label lblFileType;
 		private Label lblComplete;
 		private Label btnEditAll;
+		private ContextMenuStrip mnuFile;
+		private ToolStripMenuItem mnuOpenFile;
+		private ToolStripMenuItem mnuShowInFolder;
+		private ToolStripMenuItem mnuCopyFile;
+		private ToolStripMenuItem mnuCopyPath;
 
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
@@ -41,6 +46,12 @@
 			lblComplete = new Label();
 			lblFileType = new Label();
 			btnEditAll = new Label();
+			components = new System.ComponentModel.Container();
+			mnuFile = new ContextMenuStrip(components);
+			mnuOpenFile = new ToolStripMenuItem();
+			mnuShowInFolder = new ToolStripMenuItem();
+			mnuCopyFile = new ToolStripMenuItem();
+			mnuCopyPath = new ToolStripMenuItem();
 			this.SuspendLayout();
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
@@ -56,6 +67,7 @@
 			lblFileType.TabIndex = 8;
 			lblFileType.Text = "";
 			lblFileType.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			lblFileType.ContextMenuStrip = mnuFile;
 			this.lblFileType.Click += new EventHandler(this.lblFileType_Click);
 			lblComplete.Dock = DockStyle.Left;
 			lblComplete.Font = new Font("B Titr", 8.25F, FontStyle.Regular, GraphicsUnit.Point, Convert.ToByte(178));
@@ -66,6 +78,7 @@
 			lblComplete.TabIndex = 9;
 			lblComplete.Text = "";
 			lblComplete.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			lblComplete.ContextMenuStrip = mnuFile;
 			btnEditAll.Dock = DockStyle.Right;
 			btnEditAll.Font = new Font("B Titr", 18F, FontStyle.Regular);
 			btnEditAll.Image = (Image)resources.GetObject("btnEditAll.Image");
@@ -74,6 +87,22 @@
 			btnEditAll.Size = new System.Drawing.Size(20, 28);
 			btnEditAll.TabIndex = 141;
 			this.btnEditAll.Click += new EventHandler(this.btnEditAll_Click);
+			mnuFile.Items.AddRange(new ToolStripItem[] { mnuOpenFile, mnuShowInFolder, mnuCopyFile, mnuCopyPath });
+			mnuFile.Name = "mnuFile";
+			mnuFile.RightToLeft = RightToLeft.Yes;
+			this.mnuFile.Opening += new System.ComponentModel.CancelEventHandler(this.mnuFile_Opening);
+			mnuOpenFile.Name = "mnuOpenFile";
+			mnuOpenFile.Text = "باز کردن فایل";
+			this.mnuOpenFile.Click += new EventHandler(this.mnuOpenFile_Click);
+			mnuShowInFolder.Name = "mnuShowInFolder";
+			mnuShowInFolder.Text = "نمایش در پوشه";
+			this.mnuShowInFolder.Click += new EventHandler(this.mnuShowInFolder_Click);
+			mnuCopyFile.Name = "mnuCopyFile";
+			mnuCopyFile.Text = "کپی فایل";
+			this.mnuCopyFile.Click += new EventHandler(this.mnuCopyFile_Click);
+			mnuCopyPath.Name = "mnuCopyPath";
+			mnuCopyPath.Text = "کپی مسیر فایل";
+			this.mnuCopyPath.Click += new EventHandler(this.mnuCopyPath_Click);
 			this.Controls.Add(this.btnEditAll);
 			this.Controls.Add(this.lblComplete);
 			this.Controls.Add(this.lblFileType);
@@ -195,6 +224,74 @@
 
 		private void lblFileType_Click(object sender, EventArgs e)
 		{
+			// Click is raised for every mouse button; the right one belongs to the menu.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse != null && mouse.Button == MouseButtons.Right)
+				return;
+
+			OpenFile();
+		}
+
+		private void mnuFile_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (string.IsNullOrEmpty(_fileNamePath))
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			bool fileExists = System.IO.File.Exists(_fileNamePath);
+			mnuOpenFile.Enabled = fileExists;
+			mnuShowInFolder.Enabled = fileExists;
+			mnuCopyFile.Enabled = fileExists;
+		}
+
+		private void mnuOpenFile_Click(object sender, EventArgs e)
+		{
+			OpenFile();
+		}
+
+		private void mnuShowInFolder_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string fullPath = System.IO.Path.GetFullPath(_fileNamePath);
+				System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		private void mnuCopyFile_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				System.Collections.Specialized.StringCollection files = new System.Collections.Specialized.StringCollection();
+				files.Add(System.IO.Path.GetFullPath(_fileNamePath));
+				Clipboard.SetFileDropList(files);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		private void mnuCopyPath_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(_fileNamePath);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		private void OpenFile()
+		{
 			try
 			{
 				System.Diagnostics.Process.Start(_fileNamePath);
